The dispensing route preview always draws routes in orange while output is on and white while it is off. Both colors are fixed in the drawing code, repeated in every branch. Screens that need a different scheme, or that draw a second route next to the first, cannot choose their own pair. A white route is also hard to see on a light viewport background. Callers should be able to pass the on and off colors when they draw a route. Existing calls must keep the orange and white look, and the way pending actions are placed and carried to the next route must not change.

Today `AddRouteOverlay` decides the color of every piece of a route from one test, `remain > 0.0`. A positive value gives `System.Windows.Media.Colors.Orange` and anything else gives `Colors.White`. That test and the two literal colors appear in four places. The first is the early exit when `actions` is empty. The second is the loop that builds the per-point `colors` list. The third is the final draw, which picks the base color from `remain` after the last point, and the fourth is the single-color fallback when `positions` ends up empty. No parameter reaches any of them, so the orange/white pair is the only scheme the overlay can show.

The request is narrow. It is about which two colors stand for "on" and "off", not about how `remain` becomes on or off. The placement logic must stay exactly as it is. That covers the `延时` and `检测区前` distance computed from `Period * 0.001 * speed`, the carry-over of `Period` and `LineCount` into the next route, the percentage placement for `线中`, and the grouping and sorting of `points`. All of it mutates `actions` and `remain`, which outlive the call. Any change to it would change what the next route draws.

I add a second `AddRouteOverlay` overload that takes the same four arguments plus an `activeColor` and an `idleColor`, both of type `System.Windows.Media.Color`. The existing four-argument method becomes a one-line forward to the new overload with `Colors.Orange` and `Colors.White`. The ViewModel side keeps a `Rajump` instance built with `new Rajump(0d)` and probably calls the four-argument form. That call still compiles and still gets orange and white.

I considered storing the two colors as fields on the struct, so callers would set them once. `Rajump` is a partial struct and its constructor lives in another part. A struct constructor has to assign every field, so a new field would force a change in that other part. It would also make the colors part of the running state that `actions` and `remain` already carry between calls. Passing the colors per call keeps them out of that state and keeps the change inside this part.

I also considered optional parameters on the existing signature. That changes the method's binary signature, and the attribute `MethodImplOptions.NoInlining` shows the method is treated with some care. An overload keeps the old entry point intact, so I keep the attribute on both methods.

I am not adding a third color or treating values between zero and one differently. The overlay's `AddPolyline` takes positions, colors and the raw `values` array. Whatever shading it does from `values` stays its own business. My change only decides which color is handed over where orange or white was handed over before.

To avoid four copies of the same ternary, I add a small private static helper, `StateColor(double state, Color activeColor, Color idleColor)`. It returns `activeColor` when `state > 0.0` and `idleColor` otherwise. It keeps the exact comparison the code uses now. A NaN `remain` fails `> 0.0` today and draws white. With the helper it still fails the test and draws the idle color, which is white in the default overload. Zero and negative values behave the same way: idle today, idle afterwards.

With the helper, the early exit collapses from an if/else into one `AddPolyline(Route, StateColor(remain, activeColor, idleColor))` followed by `return`. In the loop, each entry still records the state before its point, and only then does `remain` take `sorted[j].Value`. The one `colors.Add` uses the helper on the old `remain`, so the order of reading and assigning is unchanged. The final block shrinks to two branches. If `positions` is empty, it draws the single color. Otherwise it draws the full overload with the helper's color as the base, computed from the `remain` left after the last point.

Take an example where `remain` is 1 and `actions` is empty. Today the route is drawn in orange and nothing else happens. The four-argument call still draws orange. A call with `Colors.Yellow` and `Colors.Gray` draws yellow. `remain` stays at 1 in both cases.

A second example uses a 200-long route, `remain` at 1, and one `线中` action with `Period` 50 and `Value` 0. Today the action lands at 50 × 200 × 0.01 = 100. `positions` is [100], `colors` is [Orange], `values` is [0], and `remain` becomes 0, so the base color is white. The default overload produces exactly the same arrays and base. With `Colors.Green` and `Colors.Gray`, `colors` becomes [Green] and the base becomes Gray. Positions and values are unchanged, and `actions` is empty afterwards as before.

Edge cases are few, because the helper is pure. Passing the same color for both arguments is allowed and simply draws a one-color route, though the breakpoints are still sent to the overlay. The carried-over state does not depend on the colors. Mixing overloads between routes, such as orange/white for one route and green/gray for the next, affects only how each route is drawn. The `actions` and `remain` handed from one route to the next are identical either way.

The file's header comment says routes are colored orange while `remain` is positive and white otherwise. That is no longer the whole truth, so I reword it to speak of an active and an idle color, orange and white unless the caller supplies its own. The comment about the base color coming from `remain` after the last point is still accurate, and it stays on the remaining branch.

A test should pin down two things. The four-argument call must produce the same `AddPolyline` arguments as before, both for the empty-actions path and for a route with several points, including the `colors` array entry by entry. A call with custom colors must put `activeColor` wherever orange appeared and `idleColor` wherever white appeared, with identical `positions`, `values`, leftover `actions` and final `remain`. A third case should run with `remain` at zero and at NaN to confirm both still map to the idle color.

@@ -1,6 +1,7 @@
 /*
- * Draws a route as a polyline on the viewport's default overlay, colored orange while `remain` is
- * positive and white otherwise. Each pending entry in `actions` is turned into a distance along
+ * Draws a route as a polyline on the viewport's default overlay, colored with an active color while
+ * `remain` is positive and an idle color otherwise (orange and white unless the caller supplies
+ * its own pair). Each pending entry in `actions` is turned into a distance along
  * the route and removed, or shortened by this route's length and segment count and kept when it
  * lies beyond the route. `actions` and `remain` outlive the call, so each call starts from the
  * state the previous route left.
@@ -19,21 +20,25 @@
 	{
 		private partial struct Rajump
 		{
+			// Draws the route with the default scheme: orange while `remain` is positive, white
+			// otherwise.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddRouteOverlay(MainViewModel mainViewModel, Dispensing.DJ_Init Init, double SpeedPercent, PolylineContour3D Route)
+			{
+				AddRouteOverlay(mainViewModel, Init, SpeedPercent, Route, System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.White);
+			}
+
+			// Draws the route with `activeColor` while `remain` is positive and `idleColor`
+			// otherwise. Action placement and the state carried to the next call do not depend on
+			// the colors.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddRouteOverlay(MainViewModel mainViewModel, Dispensing.DJ_Init Init, double SpeedPercent, PolylineContour3D Route, System.Windows.Media.Color activeColor, System.Windows.Media.Color idleColor)
 			{
 				// With no pending actions the whole route is drawn in the single color set by the
 				// current `remain`.
 				if (actions.Count <= 0)
 				{
-					if (remain > 0.0)
-					{
-						mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.Orange);
-					}
-					else
-					{
-						mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.White);
-					}
+					mainViewModel.Overlays.Default.AddPolyline(Route, StateColor(remain, activeColor, idleColor));
 					return;
 				}
 				// Each entry pairs a distance along `Route` with the value an action switches to.
@@ -187,38 +192,27 @@
 					positions.Add(sorted[j].Location);
 					// Each color records the state before its point. `remain` then takes that
 					// point's value, so it ends holding the last value for the next call.
-					if (remain > 0.0)
-					{
-						colors.Add(System.Windows.Media.Colors.Orange);
-					}
-					else
-					{
-						colors.Add(System.Windows.Media.Colors.White);
-					}
+					colors.Add(StateColor(remain, activeColor, idleColor));
 					remain = sorted[j].Value;
 					values.Add(remain);
 				}
 				// Empty when every action was carried over or left in place by the default case.
 				if (positions.Count <= 0)
 				{
-					if (remain > 0.0)
-					{
-						mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.Orange);
-					}
-					else
-					{
-						mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.White);
-					}
-				}
-				else if (remain > 0.0)
+					mainViewModel.Overlays.Default.AddPolyline(Route, StateColor(remain, activeColor, idleColor));
+				}
+				else
 				{
 					// The base color comes from `remain` after the last point.
-					mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.Orange, positions.ToArray(), colors.ToArray(), values.ToArray());
-				}
-				else
-				{
-					mainViewModel.Overlays.Default.AddPolyline(Route, System.Windows.Media.Colors.White, positions.ToArray(), colors.ToArray(), values.ToArray());
-				}
+					mainViewModel.Overlays.Default.AddPolyline(Route, StateColor(remain, activeColor, idleColor), positions.ToArray(), colors.ToArray(), values.ToArray());
+				}
+			}
+
+			// Picks `activeColor` for a positive state and `idleColor` for zero, negative or NaN,
+			// matching the `remain > 0.0` test used throughout the overlay.
+			private static System.Windows.Media.Color StateColor(double state, System.Windows.Media.Color activeColor, System.Windows.Media.Color idleColor)
+			{
+				return (state > 0.0) ? activeColor : idleColor;
 			}
 		}
 	}
